The socket command test sends a single fixed command through the JSON and MessagePack encodings. That command is always a critical hit, always has the same monster id, attack and combo value, and so leaves a lot unproven. A reader that reports every hit as critical would pass, and so would a packer that only copes with numbers of one size. The round trip should also be checked for an ordinary hit, and for commands with noticeably smaller and larger numbers, with every existing check kept for each command.

The socket test builds one command through CommandMessage, turns it into JSON text and into MessagePack bytes, and reads both back. Every field value is written into the helper: monster id 1201, attack 3500, isCritical true and a combo attribute of "4". The asserts repeat those literals. The test shows that this one command survives, and says very little about any other.

The clearest hole is the critical flag. The helper always sets it to true and the test only has Assert.True on the value read back. If the APISocketMultiCommand constructor took the mere presence of the key as a yes, or simply set the flag, the present lines would still pass. An ordinary hit is a normal thing for a client to send, and reading it as critical would be a real fault. Only a command with the flag set to false can tell the two apart.

The second hole is number size. MessagePack has several integer formats, and a packer normally picks one by magnitude: a value under 128 fits in a single byte, 1201 needs sixteen bits, and anything above 65535 needs thirty-two. The comment beside Convert.ToInt32 already expects the unpacker to box numbers as different integer types, yet the monster id is only ever tried at 1201. The activity id of 120101 covers one larger value in the content map, but nothing in the params map goes beyond that single width.

I make the four field values parameters of CommandMessage and run the test as a theory with one row per command. The category, the value given to SetMe and the message id stay fixed in the helper. The category stays at ACTION because that is the only member this test uses, and I would have to check which fields the others carry before expecting the same round trip from them. The message id stays because its numeric form is asserted as 120101, and whether any other id converts the same way is a separate question.

The alternative is to copy the test into a second method for the ordinary hit and a third for the large numbers. That would repeat the unpacking casts and the params lookup each time, and a check added later to one copy could easily be missing from the others. I also consider optional arguments on the helper with the present values as defaults, but then the expected values in the asserts would sit away from the values that produce them. With rows, the input and the expectation are the same variable.

The first row keeps 1201, 3500, true and "4", so the case that exists today is still run exactly. The second differs from it only in the flag. If a reader always answers true, today's test passes, since it compares true with true; in the new test the second row compares false with true and fails. Because nothing else differs between those two rows, a failure in the second alone points straight at the flag.

The third row uses monster id 45 and attack 80, both small enough for the one-byte form, and the fourth uses 70000 and 120000, both too large for sixteen bits. Suppose a packer cut the monster id to sixteen bits: 1201 would come back as 1201 and the present assert would hold, while 70000 would come back as 4464 and the new assert would fail. The fourth row also has a combo of "12", so a reader that kept only the first character of an attribute value would be caught too.

The expected attribute text has to follow the row as well. Today the packed value is compared with the literal for a combo of "4"; I build the same text around the row's combo, which gives {"combo":"4"} for the first row and {"combo":"12"} for the last. Plain concatenation is enough because the combos are all digits and need no escaping. I keep the comparison on the whole string rather than parsing it, because the point of that check is that the dictionary is packed as JSON text and not as a nested map.

Some limits remain. On the MessagePack side the test still looks only at the monster id and the attribute in the params, so the flag and the attack are proven through the JSON reading alone. Extending that would need the key names for those two fields, which I would rather confirm first than guess. I also leave out an attack of zero: a writer may reasonably skip a zero field, and whether the reader then supplies zero still has to be checked.

The comments need a little care. The opening description should say that the round trip is repeated for several sets of values, and the helper's summary should say which parts vary and which stay put. The statement that each encoding gets a freshly built message remains true, because both calls to CommandMessage pass the same four arguments, so both reads still start from equal fields. The test keeps its name, SocketMessageIsPackedAndReadBack, so anything that selects it by method name should still find it.

@@ -2,8 +2,9 @@
  * Checks that the game's data classes turn server payloads into typed values. A JSON reply is
  * parsed by APIRequestResult into a success flag, a warning message and the per-request data that
  * response_MULTI_EXCHANGE_ITEM reads. A socket command is put into an APISocketMessage, encoded as
- * JSON text and as MessagePack bytes, and read back. CommandMessage builds a new message for each
- * encoding, so both reads start from the same fields.
+ * JSON text and as MessagePack bytes, and read back, once for each set of field values listed on
+ * the test. CommandMessage builds a new message for each encoding, so both reads start from the
+ * same fields.
  */
 using System;
 using System.Collections.Generic;
@@ -45,16 +46,22 @@
 	}
 
 	/// <summary>
-	/// SetRequest writes the command's fields into the message's params.
+	/// SetRequest writes the command's fields into the message's params. The arguments are the
+	/// fields that differ between the tested commands; the category, the "me" value and the
+	/// message id are the same for all of them.
 	/// </summary>
-	static APISocketMessage CommandMessage()
+	/// <param name="monsterId">Value for the command's monsterId.</param>
+	/// <param name="attack">Value for the command's attack.</param>
+	/// <param name="isCritical">Value for the command's isCritical flag.</param>
+	/// <param name="combo">Value stored under "combo" in the command's attribute.</param>
+	static APISocketMessage CommandMessage(int monsterId, int attack, bool isCritical, string combo)
 	{
 		APISocketMultiCommand command = new APISocketMultiCommand();
-		command.monsterId = 1201;
+		command.monsterId = monsterId;
 		command.categoryType = APISocketMultiCommand.CATEGORY_TYPE.ACTION;
-		command.attack = 3500;
-		command.isCritical = true;
-		command.attribute["combo"] = "4";
+		command.attack = attack;
+		command.isCritical = isCritical;
+		command.attribute["combo"] = combo;
 		APISocketMessage message = new APISocketMessage();
 		message.SetMe(7);
 		// The message id "120101" reappears as the number 120101 in the packed content's
@@ -64,28 +71,38 @@
 		return message;
 	}
 
-	[Fact]
-	public void SocketMessageIsPackedAndReadBack()
+	// The second row differs from the first only in isCritical, so it fails alone if the flag is
+	// always read as true. The third row's numbers fit in one MessagePack byte, and the fourth
+	// row's need more than 16 bits.
+	[Theory]
+	[InlineData(1201, 3500, true, "4")]
+	[InlineData(1201, 3500, false, "4")]
+	[InlineData(45, 80, false, "1")]
+	[InlineData(70000, 120000, true, "12")]
+	public void SocketMessageIsPackedAndReadBack(int monsterId, int attack, bool isCritical, string combo)
 	{
 		// JSON: read back the way APISocket reads a text frame, into the game's command class.
-		JSONObject json = new JSONObject(CommandMessage().ToJsonString());
+		JSONObject json = new JSONObject(CommandMessage(monsterId, attack, isCritical, combo).ToJsonString());
 		JSONObject content = json.GetJSONObject("content");
 		Assert.Equal(7, content.GetInt("me"));
 		APISocketMultiCommand fromJson = new APISocketMultiCommand(content.GetJSONObject("params"));
-		Assert.Equal(1201, fromJson.monsterId);
+		Assert.Equal(monsterId, fromJson.monsterId);
 		Assert.Equal(APISocketMultiCommand.CATEGORY_TYPE.ACTION, fromJson.categoryType);
-		Assert.Equal(3500, fromJson.attack);
-		Assert.True(fromJson.isCritical);
-		Assert.Equal("4", fromJson.attribute["combo"]);
+		Assert.Equal(attack, fromJson.attack);
+		Assert.Equal(isCritical, fromJson.isCritical);
+		Assert.Equal(combo, fromJson.attribute["combo"]);
 
 		// MessagePack: read back the way APISocket reads a binary frame.
-		Dictionary<string, object> decoded = (Dictionary<string, object>)new BoxingPacker().Unpack(CommandMessage().ToMsgpackByte());
+		byte[] packed = CommandMessage(monsterId, attack, isCritical, combo).ToMsgpackByte();
+		Dictionary<string, object> decoded = (Dictionary<string, object>)new BoxingPacker().Unpack(packed);
 		// Convert.ToInt32 accepts whatever integer type the unpacker boxed the number as.
 		Dictionary<string, object> packedContent = (Dictionary<string, object>)decoded["content"];
 		Assert.Equal(120101, Convert.ToInt32(packedContent["activityId"]));
 		Dictionary<string, object> packedParams = (Dictionary<string, object>)packedContent["params"];
-		Assert.Equal(1201, Convert.ToInt32(packedParams[APISocketMultiCommand.KEY_MONSTER_ID]));
-		// The attribute dictionary is packed as a JSON string, not as a nested map.
-		Assert.Equal("{\"combo\":\"4\"}", packedParams[APISocketMultiCommand.KEY_ATTRIBUTE]);
+		Assert.Equal(monsterId, Convert.ToInt32(packedParams[APISocketMultiCommand.KEY_MONSTER_ID]));
+		// The attribute dictionary is packed as a JSON string, not as a nested map. The combo
+		// values are plain digits, so they appear in it unescaped.
+		string expectedAttribute = "{\"combo\":\"" + combo + "\"}";
+		Assert.Equal(expectedAttribute, packedParams[APISocketMultiCommand.KEY_ATTRIBUTE]);
 	}
 }
